Disabling the touch control, for example while the game is paused, only resets the controller; the component keeps its own input state. A sprint held at that moment stays on, and a tap not yet forwarded is still pending, so the first frame after re-enabling sends them to the controller again. Disabling should drop that input and keep only the lock toggle.

OnDisable calls controller.ButtonsReset() when a controller is set, and its summary says this is so that input held when the component is disabled does not carry on. But the state that Update forwards each frame lives in Button on this component, and OnDisable leaves it alone. Update sends Button.Sprint and the one-shot flags to the controller on every frame, except that with AutoAttack on it does not send Attack_AddNormal, Attack_AddUp and Attack_AddDown. So when the component is enabled again, the first Update calls Input_Sprint and the attack, interact, defense and special inputs with whatever values were left. The controller's reset is undone one frame later. Nothing else clears Button.Sprint: UI_Sprint sets it from the button's held state, and Update's clearing at the end leaves Sprint and Lock alone.

Here is a concrete case. The player holds sprint, so Button.Sprint is true, and the component is disabled. The pause flow probably does this, since it hands the same controller to another input handler. If the button's release never reaches UI_Sprint, for instance because the button is hidden along with the control, Button.Sprint is still true on resume. Today the first Update calls Input_Sprint(true), and the character keeps sprinting until the button is pressed and released again. After the fix, OnDisable sets Button.Sprint to false, so that first Update calls Input_Sprint(false). The same holds for a tap that lands after the last Update before the disable. UI_Attack with a centred stick sets Attack_Normal, Attack_Sprint and Attack_UpWall. Today those reach the controller on re-enable, so a stale attack fires. After the fix they are false.

I clear the flags inside OnDisable by calling the reset methods the file already has: AttackReset, InteractReset, DefenseReset, SpecialReset and SpecialAddReset, plus Button.Sprint=false. Reusing these methods means a flag added to one of them later is cleared in both places. I clear before calling controller.ButtonsReset(), so the component and the controller end up in the same released state. Button.Lock stays as it is on purpose. It is a toggle the player sets explicitly, and moveLock's colour shows its state. Clearing it silently would leave the icon showing the wrong state, unless I also repaint it, and that is a behaviour change nobody asked for. Button.Move also stays as it is, because Move() overwrites it from touchMove.Axle at the start of every Update anyway.

The header comment says Lock and Sprint are not cleared. After the fix that is only true of the per-frame clearing, so I narrow it and state that a disable drops Sprint and pending taps but keeps Lock. The OnDisable summary also gets a line explaining why the local flags are dropped.

Callers that assign controller, characterData, characterLogic, AutoAttack or easyAttack are unaffected. OnDisable keeps its signature and still resets the controller only when one is set. A test should set Button.Sprint and Button.Attack_Normal to true, disable and re-enable the component, and check that the next Update forwards false for both. It should also check that Button.Lock is still true after the cycle.

@@ -3,7 +3,8 @@
  * flags on Button, and Update forwards the joystick axis and those flags to the controller on each
  * frame. Update then greys out buttons based on the character's power and main state. Last, it
  * clears the one-shot flags, so a single tap is forwarded for one Update. Lock and Sprint are not
- * cleared: Lock toggles on each tap and Sprint follows the button's held state.
+ * cleared there: Lock toggles on each tap and Sprint follows the button's held state. Disabling
+ * the component drops Sprint and any pending tap as well, so only Lock survives a disable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,16 @@
 
 	/// <summary>
 	/// Asks the controller to reset its buttons so that input held when this component is disabled
-	/// does not carry on.
+	/// does not carry on. The local flags are dropped too, or the first Update after re-enabling
+	/// would forward them again. Lock is a toggle the player chose and is kept.
 	/// </summary>
 	public virtual void  OnDisable (){
+		Button.Sprint=false;
+		AttackReset();
+		InteractReset();
+		DefenseReset();
+		SpecialReset();
+		SpecialAddReset();
 		if(controller)
 			controller.ButtonsReset();
 	}
